Scenes.Start always opens MainMenu, so anything that wants to begin in GamePlay has to load MainMenu first and then click through to the game. Starting should be able to open either scene directly, with MainMenu still the default. A name that no builder here handles should be refused clearly.

Today Start registers the MainMenu and GamePlay builders, then calls SceneManager.LoadScene("MainMenu") and steps the engine twice. The first step brings the scene in and the second runs a frame of it. The opening scene is a literal, so a test or entry point interested only in GamePlay must build MainMenu, then trigger the Play button or a LoadScene of its own, and then step again. The registration is already general over both names. Only that one literal pins the start to the menu.

I make the scene an optional parameter, defaulting to "MainMenu", and pass it to LoadScene. Every existing Scenes.Start() call site still compiles and gets exactly what it gets today. That includes the program entry and both test fixtures. I considered a separate start method for GamePlay. But the loading sequence of register, load, step and step is identical for either scene, and a second method would duplicate it. A string also matches the way SceneManager names scenes.

An unknown name is the main edge case. SceneManager.LoadScene with a name nothing registered probably loads nothing or fails later, at the end of a frame, where the cause is hard to see. So Start checks the name against the two scenes it registers and throws an ArgumentException naming the bad scene before anything is registered or stepped. Starting directly in GamePlay skips MainMenu's GameLoader and MusicScript_, so anything they set up is probably left at its defaults. That is the caller's choice, and the builders are unchanged. The summary on Start and the comment beside the load both speak of MainMenu only, so I reword them to match.

Start() still loads "MainMenu" and runs one frame of it. Start("GamePlay") now builds the player, the HUD and levels L1 to L10 and runs a frame, where before that needed MainMenu first. Start("Credits") now throws ArgumentException with a message that begins "Unknown scene: Credits". A test should pin three things: Start("GamePlay") leaves a Player object in the scene, the default still yields the GameLoader object, and an unknown name throws.

@@ -2,7 +2,8 @@
  * Builds MainMenu and GamePlay in code through small helpers. Obj makes and places GameObjects,
  * Add attaches a component and fills its fields at once, and Off disables a Behaviour. Label, Btn,
  * Panel and Trigger combine these into texts, wired buttons, hidden panels and tagged trigger
- * boxes. Start registers both builders with SceneManager, so each scene load runs one of them.
+ * boxes. Start registers both builders with SceneManager, so each scene load runs one of them, and
+ * opens MainMenu or whichever of the two scenes it is given.
  * Sprites, clips, textures and materials come from a static cache keyed by type and name, so every
  * build and both scenes share the same instances. GamePlay adds ten levels, each under an inactive
  * L{n} object, whose tower scripts and several floor and obstacle scripts start disabled.
@@ -46,14 +47,21 @@
         return (Material)a;
     }
 
-    /// <summary>Registers both scenes, loads MainMenu and runs a frame.</summary>
-    public static void Start()
-    {
+    /// <summary>
+    /// Registers both scenes, loads the opening scene (MainMenu unless GamePlay is named) and runs
+    /// a frame.
+    /// </summary>
+    public static void Start(string scene = "MainMenu")
+    {
+        // Only the two scenes built here can be opened; any other name is refused before anything
+        // is registered or stepped.
+        if (scene != "MainMenu" && scene != "GamePlay")
+            throw new ArgumentException("Unknown scene: " + scene, nameof(scene));
         SceneManager.Register("MainMenu", MainMenu);
         SceneManager.Register("GamePlay", GamePlay);
         // The load takes effect at the end of a frame, as the note on Application.LoadLevelAsync
-        // says. The first step brings MainMenu in, and the second runs a frame of it.
-        SceneManager.LoadScene("MainMenu");
+        // says. The first step brings the opening scene in, and the second runs a frame of it.
+        SceneManager.LoadScene(scene);
         Engine.Step();
         Engine.Step();
     }
